A row in the equipment polish list goes wrong when its entry is incomplete. If the equipment ID is missing from the hero equipment config, the row keeps whatever icon and quality frame it had before, so it can show another item's picture. If the entry has no equipment info at all, filling the row throws.

A row should never show an image that is not its own: an icon or frame the config cannot supply, including one with an empty path, should be hidden. An entry without equipment info should be a blank row that cannot be highlighted or clicked. Complete entries must behave as they do now.

UpdateUI reads RenderData.equipmentInfo.equipmentID, looks the ID up in the hero equipment config, and builds the icon and the frame only when the lookup returns something. The comment above that check says it outright: when the ID is missing, the images are left as they were. On a freshly made row that is harmless, because there is probably nothing in the textures yet. On a row that has already displayed an entry, it means the old icon and frame stay up under new data. The owner fetches rows with GetSlotByIndex from a generator, so rows are probably filled more than once, and I treat refilling as the normal case.

The second weakness sits one line earlier. RenderData is Data cast with as, so it is null when the row is given null or an object of another type, and equipmentInfo is a plain public field that the owner assigns. Either being null makes the first line of UpdateUI throw a NullReferenceException. The equipped marker is set after that line, so it is never reached and keeps its earlier state along with the images.

These are two different situations and I want to keep them apart. An entry with equipment info but no config record is still a real item: it has an ID, an item ID and an equipped flag, and the player may own it. Only its pictures are unknown. An entry without equipment info has nothing to polish. So the first keeps its marker, highlight and click and merely loses its images, while the second becomes a blank row.

For the blank row, stopping the exception in UpdateUI is not enough. OnEquipmentSelected forwards Index and Data whenever there is a subscriber, and the polish dialog reads RenderData.equipmentInfo.equipmentID from its current render and several more fields from the selected one. Forwarding a click from a blank row would probably just move the same null reference into the dialog. The click therefore has to stop here. The highlight follows the same rule: Select passes its value straight to Utils.SetActive today, and a glowing frame around an empty row would suggest a choice that does not exist. A private HasEquipment property answers the question once for all three places, and it covers null data, data of the wrong type and null equipmentInfo alike.

For hiding the images I considered clearing the texture, deactivating the game object, or disabling the UITexture component. Clearing is fragile if HandyBuild finishes its load later, which I have to assume is possible: a late result from the previous entry could fill the texture again. Deactivating the object would also take down its children and any collider on it, and I do not know how the prefab is arranged; the click area could well sit on the frame. Disabling only the component avoids both problems, provided HandyBuild does not itself switch the component on, which still has to be checked.

Hiding brings an obligation to show again. Once a row has been through an unknown ID, its two textures are disabled, and the next good entry has to enable them or it would stay invisible. I put both directions into one small helper, ShowTexture, which sets enabled from whether there is a path and calls HandyBuild only when there is one. This also settles an empty ImagePath or QualityImagePath, which today goes to HandyBuild as it is. The two are judged separately, so a record with an icon but no frame path still shows its icon.

Take a row that last showed equipment 1001, worn, and is now given an unworn entry with ID 9999 that the config does not contain. Under the present lines GetData returns null, the block is skipped, and the row shows the icon and frame of 1001 with the marker off. Under the new lines both textures are disabled and the marker is off, and a click still forwards the index and the data of 9999. If the row is then given 1001 again, both components are enabled and built from their paths as before.

Now take the same row given an entry whose equipmentInfo is null and whose isEquiped is true. Today the first line of UpdateUI throws. With the change HasEquipment is false, so the images are hidden, the marker is switched off despite the flag, and the method returns. Setting Select to true leaves the highlight off, and OnEquipmentSelected returns without raising the event. I ignore isEquiped here on purpose, since a marker floating on an empty row would be misleading.

For complete entries the outcome should be the same. HasEquipment is true, so Select passes the value through, the click reaches any subscriber with the same arguments, and HandyBuild gets the same texture and path. The one addition is that enabled is set to true first, which matters only if a prefab ships these textures disabled on purpose; that seems unlikely but is worth a glance.

The comments need to move with the behaviour. The remark that images are left as they were becomes false and has to go. The header describes the highlight and the click as unconditional, so it should state the blank row rule, and the equipmentInfo field should say that null is accepted and what it means.

A test should fill one row several times in sequence rather than use a new row per case, because the stale image only appears on reuse. The useful order is a good entry, an unknown ID, the good entry again, then an entry without equipment info, checking the enabled state of both textures and the marker at each step. It should also pin down that the unknown ID still raises EquipmentSelectEvent once per click, while the blank row raises nothing and refuses the highlight.

@@ -3,6 +3,9 @@
  * config keyed by equipmentInfo.equipmentID, plus an equipped marker. SetData always turns the
  * selection highlight off, so the owner must set Select again for the chosen row. A click only
  * forwards index and data through EquipmentSelectEvent and leaves selection to the owner.
+ * An entry without equipment info is drawn as a blank row: it takes no highlight and forwards
+ * no click. An icon or frame that the config cannot supply is hidden, so that a row never keeps
+ * the images of the entry it showed before.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,7 @@
 public class EquipmentPolishRenderData
 {
     /// <summary>
-    /// 装备信息
+    /// 装备信息，为空时该条目显示为空行
     /// </summary>
     public EquipmentBaptizeInfo equipmentInfo;
     /// <summary>
@@ -59,11 +62,20 @@
 
     public EquipmentPolishRenderData RenderData { get { return Data as EquipmentPolishRenderData; } }
 
+    /// <summary>
+    /// 当前条目是否带有装备信息
+    /// </summary>
+    private bool HasEquipment
+    {
+        get { return RenderData != null && RenderData.equipmentInfo != null; }
+    }
+
     public bool Select
     {
         set
         {
-            Utils.SetActive(_selected, value);
+            // A blank row has nothing to select, so its highlight stays off.
+            Utils.SetActive(_selected, value && HasEquipment);
         }
     }
 
@@ -76,13 +88,24 @@
 
     private void UpdateUI()
     {
+        if (!HasEquipment)
+        {
+            HideImages();
+            _equiped.gameObject.SetActive(false);
+            return;
+        }
+
         long equipmentID = RenderData.equipmentInfo.equipmentID;
         ConfigEquipmentMainInfo equipmentInfo = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(equipmentID);
-        // When the ID is missing from config, the images are left as they were.
         if (equipmentInfo != null)
         {
-            BuilderFactory.Instance.HandyBuild(_equipementImage, equipmentInfo.ImagePath);
-            BuilderFactory.Instance.HandyBuild(_equipmentFrame, equipmentInfo.QualityImagePath);
+            ShowTexture(_equipementImage, equipmentInfo.ImagePath);
+            ShowTexture(_equipmentFrame, equipmentInfo.QualityImagePath);
+        }
+        else
+        {
+            // The ID is missing from config: the item stays usable, only its images are unknown.
+            HideImages();
         }
 
         if (RenderData.isEquiped)
@@ -91,8 +114,30 @@
             _equiped.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 显示图片，路径为空时隐藏
+    /// </summary>
+    private void ShowTexture(UITexture texture, string path)
+    {
+        bool hasPath = !string.IsNullOrEmpty(path);
+        // Only the component is switched, so children and colliders of the object are not affected.
+        texture.enabled = hasPath;
+        if (hasPath)
+            BuilderFactory.Instance.HandyBuild(texture, path);
+    }
+
+    private void HideImages()
+    {
+        ShowTexture(_equipementImage, null);
+        ShowTexture(_equipmentFrame, null);
+    }
+
     public void OnEquipmentSelected()
     {
+        // A blank row has no equipment to hand to the owner.
+        if (!HasEquipment)
+            return;
+
         // With no subscriber the click does nothing.
         if (EquipmentSelectEvent != null)
             EquipmentSelectEvent(Index, Data);
